The reward panel's running total jumps straight to each new sum the moment a section appears. With sections only a frame apart, the total looks as if it was already there. We want an option on the view to make the total count up smoothly over a set time. The reveal sequence should not finish until the count has caught up. There should also be a way for the screen to cut the count short when the player wants to skip. Left at its default, the panel must behave exactly as it does today.

Today `StartRevealSequence` sets `cumulativeValue` to zero and starts `RevealSection(4, cumulativeValue)` for the total section. It then awaits `RevealSection` for sections 0 to 3. Each of those starts `AddToCumulative`, which adds the amount to `cumulativeValue` and writes it into `sectionValuesLabels[4]` with the `N0` format before its first yield. Because a coroutine runs synchronously up to its first yield, the total label changes in the very frame the section is revealed. With values 100, 200, 300 and 400, the label reads 100, 300, 600 and then 1,000 on four consecutive frames. To a player this is a number that is simply there, and the running total gives no sense of rewards being added up.

The need is a configurable count-up. I am adding a public float, `totalCountUpDuration`, with a tooltip. It sets how many seconds each section's amount takes to count into the total, and it defaults to zero. At zero or below, the behaviour stays exactly as it is: same frame, same text, same final value. A scene that never touches the field sees no difference.

The awkward part is that the counts overlap. `RevealSection` starts `AddToCumulative` without awaiting it and yields only once. The next section therefore begins one frame later, while the previous amount is still counting. If each count animated the label from some start value to a fixed end, two counts running together would fight over the label. The second would start from a half-counted figure and end on the wrong total.

To avoid that, I separate the logical total from the shown total. `cumulativeValue` still jumps by the full amount at once, so it always holds the true sum. A new field, `displayedCumulativeValue`, is what the label shows. Each running count tracks how much of its own amount it has applied so far. Every frame it rounds `amount * t` to an integer, adds only the difference from last frame to `displayedCumulativeValue`, and rewrites the label. Contributions are additive and integral, so any number of overlapping counts can run at once. When every one has reached t = 1, the shown total equals `cumulativeValue` exactly, with no floating drift. The label text goes through a small `SetTotalLabel` helper so the `{0:N0}` format is written once.

I considered a single driver coroutine that walks the shown value towards `cumulativeValue` at some rate. However, its speed would depend on how much is still outstanding rather than on a duration the designer can reason about. It would also need start and stop bookkeeping. Per-amount counts keep `AddToCumulative` self-contained and match the meaning of "seconds each section's value takes".

The sequence itself should not report completion while the number is still moving. Callers probably yield on `StartRevealSequence` before enabling buttons or moving on. So after the loop over sections 0 to 3, and before its final `yield return null`, the sequence waits while `displayedCumulativeValue` differs from `cumulativeValue`. With a zero duration both fields move together inside `AddToCumulative`, so the wait never loops and the timing is unchanged.

For the skip, I add a public `SkipTotalCountUp` that sets a flag. A running count checks the flag each frame and treats t as 1, so it lands on its full amount on its next step. A count started after the flag is set takes the instant path. The flag is cleared at the start of every sequence and in `Awake` and `OnEnable`, next to the existing `cumulativeValue` reset, so a skip from one showing does not carry into the next. `displayedCumulativeValue` is zeroed in those same three places. Unity stops coroutines when the object is disabled, so a panel disabled mid-count leaves the two totals apart. Without that reset, the wait at the end of the next sequence could hang.

On timing, I advance the count with `Time.unscaledDeltaTime`. Results screens are commonly shown while the game is paused with a zero time scale. Scaled time would leave the count, and therefore the whole sequence, stuck. The first step happens one frame after the count starts, and it runs after the yield. That way the start frame's delta is not counted twice, and the label is not rewritten with an unchanged value.

Consider the 100, 200, 300, 400 example with `totalCountUpDuration` at 0.5 and steady 0.1 second frames. Section 0 appears, and after one frame the label shows 20. Section 1 appears on that frame, and on the next the label shows 40 from the first count plus 40 from the second, so 80. The counts keep overlapping, each one finishing 0.5 seconds after it started. The label ends on 1,000, and only then does the sequence finish. With the duration at zero, the same input still shows 100, 300, 600 and 1,000 in consecutive frames, as it does now.

The total section starts with an amount of zero. On the animated path, `applied` already equals `amount`, so the loop body never runs. The label keeps the "0" that `RevealSection` has just written into it. Negative amounts also work, because rounding and the difference-based update are signed.

The header comment and the summary on `AddToCumulative` both describe the old instant-only behaviour, so I rewrite them. The new text says the label may count up over the duration, that the sequence waits for it, and that a skip finishes the count. The section values 100 to 400 still sum to 1,000 in either mode. The inline comment in the reveal loop about sections appearing a frame apart stays true, since section pacing does not change.

A test should pin down several things. With a zero duration, the label text and its frame-by-frame sequence are unchanged. With a positive duration, the label ends exactly on the sum of all four values, even when counts overlap. The enumerator of `StartRevealSequence` does not finish before the label matches that sum. A skip makes the label reach the sum on the following frame. Disabling and re-enabling the view mid-count lets a new sequence run to completion.

@@ -1,8 +1,11 @@
 /*
  * Reveals a reward panel section by section and keeps a running total in the section at index 4.
  * StartRevealSequence shows the frame, starts the total section at zero, then awaits sections 0 to
- * 3 in order. Each RevealSection adds its value to cumulativeValue and rewrites the total label.
- * Awake and OnEnable hide every widget and zero the total, so each activation starts blank.
+ * 3 in order. Each RevealSection adds its value to cumulativeValue and rewrites the total label,
+ * either at once or, when totalCountUpDuration is above zero, by counting up over that many
+ * seconds; the sequence then waits for the total label to catch up. SkipTotalCountUp finishes any
+ * count in progress. Awake and OnEnable hide every widget and zero the total, so each activation
+ * starts blank.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,13 @@
         public UISprite cumulativeSectionCoinSprite;
         public UILabel[] sectionConnectionLabels;
 
+        [Tooltip("Seconds each section's value takes to count into the total. Zero updates the total at once.")]
+        public float totalCountUpDuration = 0f;
+
         private int[] values;
         private int cumulativeValue;
+        private int displayedCumulativeValue;
+        private bool skipTotalCountUp;
 
         #region Injects
         [Inject]
@@ -33,12 +41,25 @@
             base.Awake();
             HideAll();
             cumulativeValue = 0;
+            displayedCumulativeValue = 0;
+            skipTotalCountUp = false;
         }
 
         protected void OnEnable()
         {
             HideAll();
             cumulativeValue = 0;
+            displayedCumulativeValue = 0;
+            skipTotalCountUp = false;
+        }
+
+        /// <summary>
+        /// Finishes any running count of the total on the next frame, for example when the player taps
+        /// to skip. Counts started later in the same sequence jump straight to their value.
+        /// </summary>
+        public void SkipTotalCountUp()
+        {
+            skipTotalCountUp = true;
         }
 
         /// <summary>
@@ -67,6 +88,8 @@
             sectionFrameSprite.enabled = true;
 
             cumulativeValue = 0;
+            displayedCumulativeValue = 0;
+            skipTotalCountUp = false;
 
             StartCoroutine(RevealSection(4, cumulativeValue)); // cumulative section
 
@@ -75,6 +98,11 @@
                 // Each section is awaited and RevealSection yields once, so sections appear a
                 // frame apart. The values array needs at least four entries.
                 yield return StartCoroutine(RevealSection(i, values[i]));
+            }
+            // Wait for any count-up of the total to finish; with no count-up this never loops.
+            while (displayedCumulativeValue != cumulativeValue)
+            {
+                yield return null;
             }
             yield return null;
         }
@@ -103,14 +131,40 @@
         }
 
         /// <summary>
-        /// Runs up to its yield as soon as it is started, so the total label updates in the same
-        /// frame. Values 100, 200, 300 and 400 leave it at 1,000.
+        /// Adds amount to the total. With totalCountUpDuration at zero or below, or after a skip, it runs
+        /// up to its yield as soon as it is started, so the total label updates in the same frame.
+        /// Otherwise the label counts up over that many seconds of unscaled time; several counts may
+        /// run at once and each adds only its own share. Values 100, 200, 300 and 400 leave it at
+        /// 1,000 either way.
         /// </summary>
         private IEnumerator AddToCumulative(int amount)
         {
             cumulativeValue += amount;
-            sectionValuesLabels[4].text = String.Format("{0:N0}", cumulativeValue);
-            yield return null;
+            if (totalCountUpDuration <= 0f || skipTotalCountUp)
+            {
+                displayedCumulativeValue += amount;
+                SetTotalLabel(displayedCumulativeValue);
+                yield return null;
+                yield break;
+            }
+
+            int applied = 0;
+            float elapsed = 0f;
+            while (applied != amount)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = skipTotalCountUp ? 1f : Mathf.Clamp01(elapsed / totalCountUpDuration);
+                int target = Mathf.RoundToInt(amount * t);
+                displayedCumulativeValue += target - applied;
+                applied = target;
+                SetTotalLabel(displayedCumulativeValue);
+            }
+        }
+
+        private void SetTotalLabel(int total)
+        {
+            sectionValuesLabels[4].text = String.Format("{0:N0}", total);
         }
 
     }
